The per-thread generators in RandomHelper can only be seeded when a thread reads Instance for the first time. SetSeedCounter changes seeds only for threads that have not yet created a generator, so the calling thread cannot get a reproducible sequence or pick up a new counter. Please add a way to reseed or reset the current thread's generator without affecting other threads.

Instance creates its generator lazily. When the ThreadStatic field rng is null, it takes Interlocked.Increment(ref seedCounter) and builds a RandomWrapper from that value. After that the field is never touched again, so the seed a thread receives on its first read is fixed for the life of the thread. SetSeedCounter only assigns seedCounter, and its comment says so: existing generators keep their sequences. If a thread has already read Instance, even once, calling SetSeedCounter(100) changes nothing for that thread. A test or a debugging session that wants a known sequence on the current thread has no supported way to get one.

I want two small operations, both limited to the calling thread. The first replaces this thread's generator with a new RandomWrapper built from an explicit seed, so the sequence is fully determined by that seed. The second drops the generator, so the next Instance read goes through the normal path and takes the next counter value. Together with SetSeedCounter this makes the counter usable on a thread that has already drawn numbers. One alternative is to make SetSeedCounter also reset the calling thread. That would quietly change what its comment promises, and current callers would suddenly see different sequences. Another alternative is to reseed through the counter only, but that ties a single thread's sequence to the order in which other threads start. So I keep SetSeedCounter as it is and add separate methods.

Neither new method touches seedCounter. Reseeding one thread therefore does not shift the seeds that later threads receive. Because rng is ThreadStatic, assigning it affects only the caller. Code that already keeps a reference to the old generator still uses it, because only the thread's slot changes. The selector that stores RandomHelper.Instance in a field is probably an example, and so is a RandomWrapper restored from saved user state. Resetting twice in a row does nothing more than resetting once. The first comment on SetSeedCounter is still accurate, but it should point to the reset method as the way for an existing thread to follow the new counter.

Here is an example with the current lines. A thread reads Instance, then calls SetSeedCounter(100) and reads Instance again. It gets the same generator as before and continues its old sequence. With the new lines, calling SetSeedCounter(100) and then resetting the current thread makes the next Instance read build RandomWrapper(101), and a new thread after that gets 102. Reseeding the current thread with 42 makes Instance return a generator whose output matches a freshly constructed RandomWrapper(42). For example, the first Next(0, 10) from each is the same. Tiny ranges still go through the existing overrides, so Next(3, 4) still returns 3.

A test should check four things. Two reseeds with the same seed on the same thread give the same sequence. A reseed on one thread does not change the Instance of another thread. After a reset, Instance returns a different object. After SetSeedCounter(n) followed by a reset, the new generator matches RandomWrapper(n + 1).

@@ -128,6 +128,19 @@
         }
 
         /// <summary>
+        /// 現在のスレッドの乱数を指定シードで作り直す
+        /// 再現性のある乱数列が欲しいとき用（他スレッドには影響しない）
+        /// </summary>
+        /// <param name="seed"></param>
+        public static void ReseedCurrentThread(int seed)
+        {
+            // Replaces only the calling thread's generator and leaves seedCounter untouched, so
+            // other threads and later new threads are unaffected. Objects that already hold the
+            // previous instance keep using it.
+            rng = new RandomWrapper(seed);
+        }
+
+        /// <summary>
         /// 任意のシードへ変更
         /// </summary>
         /// <param name="seed"></param>
@@ -135,8 +148,20 @@
         {
             // Affects only threads that create their generator after this call. After
             // SetSeedCounter(100), the next new thread seeds with 101 and the one after it with
-            // 102, while existing generators keep their sequences.
+            // 102, while existing generators keep their sequences. A thread that already has a
+            // generator can call ResetCurrentThread to pick up the new counter.
             seedCounter = seed;
+        }
+
+        /// <summary>
+        /// 現在のスレッドの乱数を破棄する
+        /// 次にInstanceを読んだときにseedCounterから新しいシードで作り直される
+        /// </summary>
+        public static void ResetCurrentThread()
+        {
+            // The next Instance read on this thread takes the next counter value, exactly as a
+            // thread's first read does. Calling this twice in a row has no extra effect.
+            rng = null;
         }
     }
 }
